Saving a fee rule takes whatever is in the dialog. Minutes and amounts that are not numbers, or are negative, go straight to conversion. A custom rule can be saved without a script, and an empty start or end time makes the save throw. If reading a chosen script file fails, its path stays behind as the rule text.

Save should refuse unusable entries for the selected fee cycle, including unselected options and identical day start and end times. It should report all of them together and take the user to the first. Blank numbers stay allowed, and entries the cycle does not show must not block saving. A failed read should leave the rule text alone. Wrong rules mean wrong parking charges.

The save handler checks that a name, car model, car type and area are present, and then starts filling the view. Nothing between the area check and the first assignment looks at the fee entries themselves. The amounts go through txtMaxFee.Text.ToDecimal() and the free minutes through txtFreeTime.Text.ToInt(), with no question about whether the text was a number. What those helpers do with bad text still has to be checked, but most likely they fall back to zero, so a typing slip becomes a silently different tariff.

The times are worse, because the failure is certain there. Both pickers are read with Value.Value, and the comment above them admits that this assumes they hold a value. If the start picker is empty, the second Value throws an InvalidOperationException inside a click handler. That happens even when the chosen cycle is 24 hours and the time row is collapsed, since the times are written for every cycle.

The custom cycle has its own gap. It hides the tabs and shows the script panel, but an empty script is accepted. The file chooser adds a subtler case: it puts the path into txtRuleText before reading the file, so a failed read leaves a path where a script belongs. A plain emptiness check on save would let that path through, so the two have to be fixed together. I no longer write the path at all, and the box changes only once the bytes are decoded.

The main design question is which entries to check. Checking everything would be simple, but it would block a 24-hour rule because of something in the night tab, which that cycle collapses. So the check follows the layout: the custom cycle needs only a script, the single-period cycles need the day entries, and the day/night cycle needs the day entries, the two times and the night entries. The layout handler already decides this with the bare positions 2 and 4. I give those positions names and let the handler and the check ask the same two properties, so that they cannot drift apart.

I collect all problems rather than stopping at the first, which is what the four existing checks do. Those cover one selector or box each, whereas here there are eleven entries per period spread over two tabs, and finding mistakes one message at a time would be tiresome. The four existing checks keep their order and their messages and still run first, so the new message appears only once they pass.

Each problem carries the input it belongs to, the tab it sits on if any, and a finished line of text. The line starts with the tab heading as it currently reads on screen, then the label, then the reason. Several fee boxes share the same translated caption, so the text alone may not single out a box. That is why the first offending input also gets the focus. If it is on a tab, I select that tab and update the layout before showing the message, because an element on a tab that has not been laid out yet cannot take focus.

Blank numbers need care. Today an empty box goes through the same conversion as any other text, and people probably leave boxes empty to mean zero. Refusing them would break a habit that does no harm, so blank or whitespace text passes the check and reaches the existing conversion unchanged. Only text that is present and is not a non-negative number is refused. Minutes must be whole numbers that fit an int, while amounts may have decimals and are parsed in the current culture.

I leave the conversions in the save handler as they are instead of storing values parsed by the check. The check decides whether the text is acceptable, and the lines after it keep writing what they write today for good input. That also leaves the handling of entries on a collapsed panel where it is, apart from the empty picker, which has to stop throwing.

For that picker I use the opening hours the dialog already sets, 8 and 20, now as named constants shared with the constructor. In the day/night cycle an empty picker is a reported problem and never reaches the fallback. In the other cycles the time row is hidden, so writing 08:00 or 20:00 is better than failing on something the user cannot see. The stored format stays HH:mm, and the night period is still the day period turned around.

Equal start and end times deserve a refusal as well. With day 08:00 to 08:00, the present lines store a day from 08:00 to 08:00 and a night from 08:00 to 08:00, which splits nothing. I compare the HH:mm text rather than the DateTime values, because that text is what gets saved: two pickers on different dates or with different seconds can still store the same time. An end before the start is not refused, since a period crossing midnight is a reasonable thing to enter.

Take a day/night rule with times 08:00 and 20:00 and free minutes typed as "3o". Today "3o" goes directly to ToInt() and the save carries on with whatever comes back. Under the new lines int.TryParse rejects it, the message names the day heading and the free-time label followed by 请输入不小于0的整数, and the view has not been touched. With "30" instead, the check passes and the stored times are "08:00" and "20:00" for the day and "20:00" and "08:00" for the night, exactly as now.

The selectors matter too. An option box with nothing selected has index -1, and the save adds one, so the loop type would be stored as 0. The dialog is opened with null for a new rule and with a model for an existing one, and a stored value outside the list could probably bring that state about. I therefore require a choice in the fee cycle, and in the two option boxes of each period the cycle shows. If the cycle itself is missing I stop there, because it decides what else applies.

The new texts go through LanguagerManager.GetLngValue with Chinese defaults, in the same way as the existing messages. The new keys need translations in the language resources; until they have them, users of other languages will probably see the Chinese default. I also still have to check that MessageHelper.Show copes well with a message of many lines. A stored rule with a negative number will be refused the next time someone saves it under a cycle that shows it, and that is intended.

Tests should pin down the boundaries: "0" and blank accepted, "-1" and "1.5" refused as minutes, "1.5" accepted as an amount. Bad night text should block a day/night rule but not a 24-hour one. An empty picker should be reported in the first case and stored as the default hour in the second. A custom rule with only whitespace as its script should be refused, a failed read should leave the earlier script in place, and a refused entry should leave the passed model unchanged.

@@ -4,8 +4,9 @@
  * ShareData caches, builds the option lists in InitUI, copies an existing ParkFeeRuleView into the
  * controls when one is passed, and then localizes the labels in InitLan. The fee-cycle combo box
  * switches the layout between one period, a day/night pair, or a custom script panel. On save,
- * every control is written back into one ParkFeeRuleView, which is checked for an area clash and
- * then added or updated, and DialogResult reports the outcome to the caller.
+ * the entries that the selected cycle uses are checked first and all problems are reported
+ * together. Then every control is written back into one ParkFeeRuleView, which is checked for an
+ * area clash and then added or updated, and DialogResult reports the outcome to the caller.
  */
 namespace ParkSettingManage.Controls
 {
@@ -54,6 +55,62 @@
         private List<string> ChargefeetypeList = new List<string>();
 
         /// <summary>
+        /// Positions in CircleFeeTypeList of the two cycles that change the layout, and with it
+        /// the entries that have to be checked on save.
+        /// </summary>
+        private const int DayNightCycleIndex = 2;
+        private const int CustomCycleIndex = 4;
+
+        /// <summary>
+        /// Positions of the two tabs in tabContent.
+        /// </summary>
+        private const int DayTabIndex = 0;
+        private const int NightTabIndex = 1;
+
+        /// <summary>
+        /// Hours of the default day period. The night period is its complement.
+        /// </summary>
+        private const int DefaultDayStartHour = 8;
+        private const int DefaultDayEndHour = 20;
+
+        /// <summary>
+        /// 白天黑夜
+        /// </summary>
+        private bool IsDayNightCycle
+        {
+            get { return this.cbCircleFeeType.SelectedIndex == DayNightCycleIndex; }
+        }
+
+        /// <summary>
+        /// 自定义
+        /// </summary>
+        private bool IsCustomCycle
+        {
+            get { return this.cbCircleFeeType.SelectedIndex == CustomCycleIndex; }
+        }
+
+        /// <summary>
+        /// One entry that cannot be saved as it stands.
+        /// </summary>
+        private class EntryProblem
+        {
+            /// <summary>
+            /// The control the user has to correct.
+            /// </summary>
+            public UIElement Input { get; set; }
+
+            /// <summary>
+            /// The tab that holds the control, or null when it is not on a tab.
+            /// </summary>
+            public int? TabIndex { get; set; }
+
+            /// <summary>
+            /// The line shown to the user.
+            /// </summary>
+            public string Text { get; set; }
+        }
+
+        /// <summary>
         /// Control order matters here: InitUI sets every option combo box to index 0 before the
         /// model's values override those defaults, and InitLan runs last so labels are translated
         /// after the selection handlers have already updated them.
@@ -73,10 +130,10 @@
             this.cbCarModel.SelectedItem = ShareData.CarModels.Values.Find(c => c.IsDefault == YesOrNo.Y);
             // The default day period is 08:00–20:00 today, and the night period is its complement,
             // 20:00–08:00.
-            this.dtTimeStart.Value = DateTime.Now.Date.AddHours(8);
-            this.dtTimeEnd.Value = DateTime.Now.Date.AddHours(20);
-            this.dtNightTimeStart.Value = DateTime.Now.Date.AddHours(20);
-            this.dtNightTimeEnd.Value = DateTime.Now.Date.AddHours(8);
+            this.dtTimeStart.Value = DateTime.Now.Date.AddHours(DefaultDayStartHour);
+            this.dtTimeEnd.Value = DateTime.Now.Date.AddHours(DefaultDayEndHour);
+            this.dtNightTimeStart.Value = DateTime.Now.Date.AddHours(DefaultDayEndHour);
+            this.dtNightTimeEnd.Value = DateTime.Now.Date.AddHours(DefaultDayStartHour);
             this.InitUI();
             if (model != null)
             {
@@ -250,8 +307,9 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // The checks run in this order and stop at the first failure with an error message.
-            // Nothing is written to the view until all four pass.
+            // These four checks run in this order and stop at the first failure with an error
+            // message. The fee entries are checked after them, all at once. Nothing is written to
+            // the view until everything passes.
             if (this.txtRuleName.Text.IsEmpty())
             {
                 MessageHelper.Show(LanguagerManager.GetLngValue("ln_ctr_entername", "请输入名称"), MessageType.Error);
@@ -270,6 +328,12 @@
             if (this.cbArea.SelectedItem == null)
             {
                 MessageHelper.Show(LanguagerManager.GetLngValue("ln_ctr_selectitemtomodify", "请选择区域"), MessageType.Error);
+                return;
+            }
+            var problems = this.CheckEntries();
+            if (problems.Count > 0)
+            {
+                this.ShowProblems(problems);
                 return;
             }
             if (this._ParkFeeRuleView == null)
@@ -295,14 +359,17 @@
             this._ParkFeeRuleView.FirstLimit = this.txtMaxFee.Text.ToDecimal();
             this._ParkFeeRuleView.LastLimit = this.txtNightMaxFee.Text.ToDecimal();
             // Times are saved as 24-hour "HH:mm" strings, for example 20:00 becomes "20:00".
-            // Value.Value assumes both pickers hold a value.
-            this._ParkFeeRuleView.FirstStartTime = this.dtTimeStart.Value.Value.ToString("HH:mm");
+            // The day/night cycle has been checked for empty pickers by now. In the other cycles
+            // the pickers are hidden, and an empty one is saved as its default hour.
+            string dayStart = ToTimeText(this.dtTimeStart.Value, DefaultDayStartHour);
+            string dayEnd = ToTimeText(this.dtTimeEnd.Value, DefaultDayEndHour);
+            this._ParkFeeRuleView.FirstStartTime = dayStart;
             // The night period is not read from the night pickers. It is saved as the complement
             // of the day period: night start is the day end and night end is the day start, so day
             // 08:00–20:00 gives night 20:00–08:00.
-            this._ParkFeeRuleView.LastStartTime = this.dtTimeEnd.Value.Value.ToString("HH:mm");
-            this._ParkFeeRuleView.FirstEndTime = this.dtTimeEnd.Value.Value.ToString("HH:mm");
-            this._ParkFeeRuleView.LastEndTime = this.dtTimeStart.Value.Value.ToString("HH:mm");
+            this._ParkFeeRuleView.LastStartTime = dayEnd;
+            this._ParkFeeRuleView.FirstEndTime = dayEnd;
+            this._ParkFeeRuleView.LastEndTime = dayStart;
             this._ParkFeeRuleView.FirstSupplement = this.chkIsBushi.IsChecked.Value ? 1 : 0;
             this._ParkFeeRuleView.LastSupplement = this.chkNightIsBushi.IsChecked.Value ? 1 : 0;
             this._ParkFeeRuleView.FirstFreeTime = this.txtFreeTime.Text.ToInt();
@@ -379,6 +446,179 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Checks the entries that the selected fee cycle uses and returns every problem found.
+        /// Entries that the cycle hides are left out, because the user could not see what to
+        /// correct.
+        /// </summary>
+        private List<EntryProblem> CheckEntries()
+        {
+            var problems = new List<EntryProblem>();
+            // Without a cycle it is not known which of the other entries apply.
+            if (this.cbCircleFeeType.SelectedIndex < 0)
+            {
+                this.CheckChoice(problems, this.cbCircleFeeType, this.cbCircleFeeType.SelectedIndex, null, this.lbcirclefeetype.Text);
+                return problems;
+            }
+            if (this.IsCustomCycle)
+            {
+                if (string.IsNullOrWhiteSpace(this.txtRuleText.Text))
+                {
+                    this.AddProblem(problems, this.txtRuleText, null, this.lbfeetxt.Text, LanguagerManager.GetLngValue("ln_ctr_enterfeescript", "请输入或选择算费脚本"));
+                }
+                return problems;
+            }
+            if (this.IsDayNightCycle)
+            {
+                this.CheckPeriodTimes(problems);
+            }
+            this.CheckDayEntries(problems);
+            if (this.IsDayNightCycle)
+            {
+                this.CheckNightEntries(problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The first tab, which every cycle except the custom one uses.
+        /// </summary>
+        private void CheckDayEntries(List<EntryProblem> problems)
+        {
+            this.CheckChoice(problems, this.cbFeeContain, this.cbFeeContain.SelectedIndex, DayTabIndex, this.lbfeecontain.Text);
+            this.CheckFee(problems, this.txtMaxFee, this.txtMaxFee.Text, DayTabIndex, this.lbMaxfee.Text);
+            this.CheckChoice(problems, this.cbChargeFeeType, this.cbChargeFeeType.SelectedIndex, DayTabIndex, this.lbChargefeetype.Text);
+            this.CheckMinutes(problems, this.txtFreeTime, this.txtFreeTime.Text, DayTabIndex, this.lbFreeTime.Text);
+            this.CheckMinutes(problems, this.txtFirstTime, this.txtFirstTime.Text, DayTabIndex, this.lbFirstTime.Text);
+            this.CheckFee(problems, this.txtFirstFee, this.txtFirstFee.Text, DayTabIndex, this.lbFirstfee.Text);
+            this.CheckMinutes(problems, this.txtSecondTime, this.txtSecondTime.Text, DayTabIndex, this.lbSecondTime.Text);
+            this.CheckFee(problems, this.txtSecondFee, this.txtSecondFee.Text, DayTabIndex, this.lbsecondfee.Text);
+            this.CheckMinutes(problems, this.txtStopTime, this.txtStopTime.Text, DayTabIndex, this.lbstoptime.Text);
+            this.CheckMinutes(problems, this.txtEverTime, this.txtEverTime.Text, DayTabIndex, this.lbnightevertime.Text);
+            this.CheckFee(problems, this.txtStopFee, this.txtStopFee.Text, DayTabIndex, this.lbstopfee.Text);
+        }
+
+        /// <summary>
+        /// The night tab, which only the day/night cycle uses.
+        /// </summary>
+        private void CheckNightEntries(List<EntryProblem> problems)
+        {
+            this.CheckChoice(problems, this.cbNightFeeContain, this.cbNightFeeContain.SelectedIndex, NightTabIndex, this.lbnightFeecontain.Text);
+            this.CheckFee(problems, this.txtNightMaxFee, this.txtNightMaxFee.Text, NightTabIndex, this.lbNightmaxfee.Text);
+            this.CheckChoice(problems, this.cbNightChargeFeeType, this.cbNightChargeFeeType.SelectedIndex, NightTabIndex, this.lbnightchargefeetype.Text);
+            this.CheckMinutes(problems, this.txtNightFreeTime, this.txtNightFreeTime.Text, NightTabIndex, this.lbNightfreetime.Text);
+            this.CheckMinutes(problems, this.txtNightFirstTime, this.txtNightFirstTime.Text, NightTabIndex, this.lbNightfirsttime.Text);
+            this.CheckFee(problems, this.txtNightFirstFee, this.txtNightFirstFee.Text, NightTabIndex, this.lbNightfirstfee.Text);
+            this.CheckMinutes(problems, this.txtNightSecondTime, this.txtNightSecondTime.Text, NightTabIndex, this.lbSecondTime.Text);
+            this.CheckFee(problems, this.txtNightSecondFee, this.txtNightSecondFee.Text, NightTabIndex, this.lbnightsecondfee.Text);
+            this.CheckMinutes(problems, this.txtNightStopTime, this.txtNightStopTime.Text, NightTabIndex, this.lbNightstoptime.Text);
+            this.CheckMinutes(problems, this.txtNightEverTime, this.txtNightEverTime.Text, NightTabIndex, this.lbnightevertime.Text);
+            this.CheckFee(problems, this.txtNightStopFee, this.txtNightStopFee.Text, NightTabIndex, this.lbnightstopfee.Text);
+        }
+
+        /// <summary>
+        /// Both day times are needed, and they must differ in the form in which they are saved.
+        /// An end before the start is fine: that day period crosses midnight.
+        /// </summary>
+        private void CheckPeriodTimes(List<EntryProblem> problems)
+        {
+            bool hasStart = this.dtTimeStart.Value.HasValue;
+            bool hasEnd = this.dtTimeEnd.Value.HasValue;
+            if (!hasStart)
+            {
+                this.AddProblem(problems, this.dtTimeStart, DayTabIndex, this.lbTimestart.Text, LanguagerManager.GetLngValue("ln_ctr_entertime", "请选择时间"));
+            }
+            if (!hasEnd)
+            {
+                this.AddProblem(problems, this.dtTimeEnd, DayTabIndex, this.lbTimeEnd.Text, LanguagerManager.GetLngValue("ln_ctr_entertime", "请选择时间"));
+            }
+            if (hasStart && hasEnd && ToTimeText(this.dtTimeStart.Value, DefaultDayStartHour) == ToTimeText(this.dtTimeEnd.Value, DefaultDayEndHour))
+            {
+                this.AddProblem(problems, this.dtTimeEnd, DayTabIndex, this.lbTimeEnd.Text, LanguagerManager.GetLngValue("ln_ctr_periodsametime", "开始时间与结束时间不能相同"));
+            }
+        }
+
+        private void CheckChoice(List<EntryProblem> problems, UIElement input, int selectedIndex, int? tabIndex, string label)
+        {
+            if (selectedIndex < 0)
+            {
+                this.AddProblem(problems, input, tabIndex, label, LanguagerManager.GetLngValue("ln_ctr_selectoption", "请选择一个选项"));
+            }
+        }
+
+        /// <summary>
+        /// A blank box is allowed; any other text must be a whole number of minutes, 0 or more.
+        /// </summary>
+        private void CheckMinutes(List<EntryProblem> problems, UIElement input, string text, int tabIndex, string label)
+        {
+            int minutes;
+            if (string.IsNullOrWhiteSpace(text) || (int.TryParse(text, out minutes) && minutes >= 0))
+            {
+                return;
+            }
+            this.AddProblem(problems, input, tabIndex, label, LanguagerManager.GetLngValue("ln_ctr_enterminutes", "请输入不小于0的整数"));
+        }
+
+        /// <summary>
+        /// A blank box is allowed; any other text must be an amount of 0 or more.
+        /// </summary>
+        private void CheckFee(List<EntryProblem> problems, UIElement input, string text, int tabIndex, string label)
+        {
+            decimal fee;
+            if (string.IsNullOrWhiteSpace(text) || (decimal.TryParse(text, out fee) && fee >= 0))
+            {
+                return;
+            }
+            this.AddProblem(problems, input, tabIndex, label, LanguagerManager.GetLngValue("ln_ctr_enterfee", "请输入不小于0的金额"));
+        }
+
+        /// <summary>
+        /// Puts the tab heading before the label, since both tabs use the same labels.
+        /// </summary>
+        private void AddProblem(List<EntryProblem> problems, UIElement input, int? tabIndex, string label, string reason)
+        {
+            string heading = string.Empty;
+            if (tabIndex == DayTabIndex)
+            {
+                heading = this.lbDay.Text + " ";
+            }
+            else if (tabIndex == NightTabIndex)
+            {
+                heading = this.lbNight.Text + " ";
+            }
+            problems.Add(new EntryProblem
+            {
+                Input = input,
+                TabIndex = tabIndex,
+                Text = heading + label.TrimEnd(' ', ':', '：') + "：" + reason
+            });
+        }
+
+        /// <summary>
+        /// Lists all problems in one message and moves the focus to the first one.
+        /// </summary>
+        private void ShowProblems(List<EntryProblem> problems)
+        {
+            var first = problems[0];
+            if (first.TabIndex.HasValue)
+            {
+                this.tabContent.SelectedIndex = first.TabIndex.Value;
+                // A control on a tab that has just been selected can take the focus only after
+                // the layout has been updated.
+                this.UpdateLayout();
+            }
+            MessageHelper.Show(string.Join(Environment.NewLine, problems.ConvertAll(p => p.Text)), MessageType.Error);
+            first.Input.Focus();
+        }
+
+        /// <summary>
+        /// The form in which a time is saved; an empty picker gives the default hour.
+        /// </summary>
+        private static string ToTimeText(DateTime? value, int defaultHour)
+        {
+            return (value ?? DateTime.Now.Date.AddHours(defaultHour)).ToString("HH:mm");
+        }
+
         private void CbFeeType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Guards against the handler running before these named elements are connected, for
@@ -403,7 +643,7 @@
                 this.tabContent.SelectedIndex = 0;
                 this.lbDay.Text = LanguagerManager.GetLngValue("ln_ctr_12hours", "12小时");
             }
-            else if (this.cbCircleFeeType.SelectedIndex == 2) // 白天黑夜
+            else if (this.IsDayNightCycle) // 白天黑夜
             {
                 this.tabContent.SelectedIndex = 0;
                 this.lbDay.Text = LanguagerManager.GetLngValue("ln_ctr_day", "白天");
@@ -413,14 +653,14 @@
                 this.tabContent.SelectedIndex = 0;
                 this.lbDay.Text = LanguagerManager.GetLngValue("ln_ctr_naturaday", "自然天");
             }
-            else if (this.cbCircleFeeType.SelectedIndex == 4) // 自定义
+            else if (this.IsCustomCycle) // 自定义
             {
                 this.tabContent.Visibility = System.Windows.Visibility.Collapsed;
                 this.spUseDefineFeerule.Visibility = System.Windows.Visibility.Visible;
             }
             // The time-range row and the night tab apply only to the day/night cycle (index 2);
             // every other cycle hides them.
-            if (this.cbCircleFeeType.SelectedIndex == 2)
+            if (this.IsDayNightCycle)
             {
                 this.spTime.Visibility = System.Windows.Visibility.Visible;
                 this.tbNight.Visibility = System.Windows.Visibility.Visible;
@@ -439,7 +679,7 @@
         /// </summary>
         private void TabContent_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.tabContent.SelectedIndex == 1) // 晚上
+            if (this.tabContent.SelectedIndex == NightTabIndex) // 晚上
             {
                 this.dtNightTimeStart.Value = this.dtTimeEnd.Value;
                 this.dtNightTimeEnd.Value = this.dtTimeStart.Value;
@@ -463,13 +703,12 @@
             {
                 return;
             }
-            // The path is shown first. If reading then fails, the text box keeps the path rather
-            // than the script.
-            this.txtRuleText.Text = of.FileName;
+            // The path is never put into the text box: if reading failed, it would stay there and
+            // pass the check on save as if it were a script.
             try
             {
                 // Reads the whole file into a buffer sized to the stream length and decodes it as
-                // UTF-8; the decoded script then replaces the path as the rule text.
+                // UTF-8; only then does the decoded script replace the rule text.
                 var fileStream = of.OpenFile();
                 var writeData = new byte[fileStream.Length];
                 fileStream.Read(writeData, 0, writeData.Length);
